When the credit pack edit screen is initialised with the id of a pack that does not exist, the transaction can complete with no pack and both dropdown lists filled. That is exactly what a request without an id produces, so a stale id can pass for a new pack. An id that matches nothing should make the transaction fail with an error naming that id. Requests without an id must keep working.

ExecuteInternal uses a null CreditPackToEdit as a signal. The comment above the condition says that with no id the property stays null and only the lists are filled, which is the normal state for creating a pack. When an id is given, the result of CreditPackGenerated.Repository.GetById goes straight into the same property without being checked. GetById probably returns null for an id it cannot find, and that null then carries the meaning "no id was requested". I still have to confirm this in the repository. If it throws by itself, the new check is merely redundant.

Take an Input.CreditPackId of 42 when no pack 42 exists, for instance because it was deleted while a list was still open. Today GetById yields null, CreditPackToEdit is null, CreditPackTypes and CreditPackExpirationPeriods are filled, and the method ends normally. A null CreditPackId gives the same Output. A caller that looks only at Output cannot tell the two apart, and a user who wanted to change pack 42 may end up saving a second pack. With the new lines, 42 raises a KeyNotFoundException with the text "Credit pack 42 does not exist.", while a null id still skips the lookup and only fills the lists.

I considered reporting the missing pack through an extra flag on Output. That would leave the misleading null in place, and every caller would have to learn to read the flag before it helped anyone. An exception cannot be overlooked in the same way. KeyNotFoundException describes the situation precisely and comes from the standard library, so it needs only the System.Collections.Generic import. I put the lookup and the check together in a private method, LoadCreditPackToEdit, so that ExecuteInternal still reads as a short sequence: create Output, load the pack if an id is given, fill the lists.

The order of the steps stays the same, so the exception leaves ExecuteInternal before either list is loaded. Output already exists at that point, but its pack and both lists have not been assigned. I accept that, because a caller should not use Output after a failed execution. How the base class treats an exception from ExecuteInternal still has to be checked. It probably either passes it on or records the failure, and both are better than a silent success. The comment at the top of the file and the one above the condition should also state the new rule, since they explain what a missing pack means.

A test should pin down three cases. A null id gives a null CreditPackToEdit with both lists filled. The id of an existing pack gives that pack with both lists filled. An id that matches nothing fails, and the message contains the id. The first and third cases belong side by side, because telling them apart is the whole purpose of the fix.

@@ -1,8 +1,10 @@
 /*
  * Builds what a credit pack edit screen needs. ExecuteInternal makes a new Output, loads the pack
  * named by Input.CreditPackId when one is given, and fills the pack type and expiration period
- * lists. Input must be assigned before execution, because it is read without a null check.
+ * lists. An id that matches no pack raises an exception, so it cannot pass for a new pack.
+ * Input must be assigned before execution, because it is read without a null check.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 
 namespace AlneDex.Entities.Community.Credits.BusinessTransactions
@@ -31,9 +33,10 @@
             Output = new InitCreditPackEditModelBusinessTransactionOuput();
 
             // With no id, CreditPackToEdit stays null and only the lists are filled.
+            // That null means "new pack", so an id without a pack must not end up there.
             if (Input.CreditPackId != null)
             {
-                Output.CreditPackToEdit = CreditPackGenerated.Repository.GetById(Input.CreditPackId.Value);
+                LoadCreditPackToEdit();
             }
 
 
@@ -41,5 +44,22 @@
             Output.CreditPackTypes = AlneDex.Entities.Community.Helpers.LovHelper.LoadLov<Fenlalio.CommonLibrary.Entities.Common.CreditPackTypeEnum>();
             Output.CreditPackExpirationPeriods = AlneDex.Entities.Community.Helpers.LovHelper.LoadLov<Fenlalio.CommonLibrary.Entities.Common.CreditPackExpirationPeriodEnum>();
         }
+
+        /// <summary>
+        /// Loads the pack named by Input.CreditPackId into Output. Call it only when an id is given.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No credit pack has the given id.</exception>
+        private void LoadCreditPackToEdit()
+        {
+            var creditPackId = Input.CreditPackId.Value;
+            var creditPack = CreditPackGenerated.Repository.GetById(creditPackId);
+
+            if (creditPack == null)
+            {
+                throw new KeyNotFoundException(string.Format("Credit pack {0} does not exist.", creditPackId));
+            }
+
+            Output.CreditPackToEdit = creditPack;
+        }
     }
 }
